The renderers listing in the example spells out each colour property by hand, joining four near-identical label-and-value pieces, and looks up the same shader property id several times per line. Tidy it so the printed colours come from one list, without changing the output in any way.

PrintRenderers writes one line per renderer and one line per material that has its own property block. The renderer line calls Id("_HueShift") three times inside one long conditional expression. The material line joins four pieces of the form ", _TrimColor " + Show(block, "_TrimColor"), and each piece repeats the property name twice. Show itself calls Id(name) twice, once for HasColor and once for GetColor. If someone adds a fifth colour to the listing, they have to copy the pattern again and keep the label and the looked-up name in step by hand. That is the real weakness here.

I want to keep the colour names in a single static array, in print order, and build that part of the line with string.Join(", ", ...) over Array.ConvertAll, mapping each name to name + " " + Show(block, name). Array.ConvertAll is in System, which is already imported, so no new using is needed. Inside Show, the id is looked up once into a local. The hue line gets the same treatment: one local id, and the conditional text built before the WriteLine. I am not turning the _MainTex part into a list entry. It is a texture, not a colour, and it has its own "-" fallback, so forcing it through Show would be wrong.

The output has to stay exactly the same, because the example is run by the tests and its text is probably compared. The separators decide this. The old line reads "material N: _Color X, _TrimColor Y, _EmissionColor Z, _SpecularColor W, _MainTex T". The new line puts ": " before the joined list and ", _MainTex " after it, and Join adds ", " between entries, so the result is the same. The isEmpty skip and the hue fallback text "(material's ...)" stay as they are.

For example, take a material block that sets only _Color to pure red and has no texture. Today it prints "  material 1: _Color #FF0000, _TrimColor -, _EmissionColor -, _SpecularColor -, _MainTex -", and after the change it prints the same string. A renderer with _HueShift 0.5 in its block prints "Body: _HueShift 0.5" both before and after.

@@ -88,17 +88,17 @@
                 r.GetPropertyBlock(block);
                 // Shows the renderer-wide block value when it is set, otherwise the shared
                 // material's value in parentheses.
-                Console.WriteLine(r.name + ": _HueShift " + (block.HasFloat(Id("_HueShift")) ? Num(block.GetFloat(Id("_HueShift"))) : "(material's " +
-                    Num(r.sharedMaterial.GetFloat(Id("_HueShift"))) + ")"));
+                int hue = Id("_HueShift");
+                string hueText = block.HasFloat(hue) ? Num(block.GetFloat(hue)) : "(material's " + Num(r.sharedMaterial.GetFloat(hue)) + ")";
+                Console.WriteLine(r.name + ": _HueShift " + hueText);
                 for (int m = 0; m < r.sharedMaterials.Length; m++)
                 {
                     r.GetPropertyBlock(block, m);
                     // Materials with no per-material block are not listed.
                     if (block.isEmpty) continue;
                     Texture tex = block.GetTexture(Id("_MainTex"));
-                    Console.WriteLine("  material " + (m + 1) + ": _Color " + Show(block, "_Color") + ", _TrimColor " + Show(block, "_TrimColor") +
-                        ", _EmissionColor " + Show(block, "_EmissionColor") + ", _SpecularColor " + Show(block, "_SpecularColor") +
-                        ", _MainTex " + (tex != null ? tex.name : "-"));
+                    string colors = string.Join(", ", Array.ConvertAll(ColorNames, name => name + " " + Show(block, name)));
+                    Console.WriteLine("  material " + (m + 1) + ": " + colors + ", _MainTex " + (tex != null ? tex.name : "-"));
                 }
             }
         }
@@ -111,7 +111,15 @@
         /// </summary>
         private static string Num(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
-        private static string Show(MaterialPropertyBlock block, string name) =>
-            block.HasColor(Id(name)) ? "#" + ColorUtility.ToHtmlStringRGB(block.GetColor(Id(name))) : "-";
+        /// <summary>
+        /// The per-material colours listed by the renderers command, in print order.
+        /// </summary>
+        private static readonly string[] ColorNames = { "_Color", "_TrimColor", "_EmissionColor", "_SpecularColor" };
+
+        private static string Show(MaterialPropertyBlock block, string name)
+        {
+            int id = Id(name);
+            return block.HasColor(id) ? "#" + ColorUtility.ToHtmlStringRGB(block.GetColor(id)) : "-";
+        }
     }
 }
